When the target cannot be linked back to a selected instance, creating a group or adding to one gives the user no sign of it; the failure only reaches the log. Show a warning saying the link is one-way, and keep processing the remaining instances.

With a class property set, each pass of the loop first relates the selected instance to the target, then looks up the property and relates the target back through its BackReference. If that second call throws, the inner catch writes the exception to the log and continues. It never touches ErrorState, and because the exception is swallowed there, no outer handler can report it either. The user is left with a relation that exists in one direction only, and the action looks successful.

Take three selected instances where the back relation throws for the second. Today all three get their forward relation, the first and third get the back relation, and the only trace of the second is a log entry. With the change the same relations are written and the same log entry is made, but the presentation object also carries a warning. If all three back relations succeed, nothing differs.

I could let the exception escape the inner catch, but that would stop the loop and leave the third instance unlinked because of a problem with the second. Undoing the forward relation would change what the action stores, and the present handling deliberately keeps it. So I set the warning inside the catch and leave the continue alone. The bare exception would not tell the user that half of the link was made, so I wrap it in one whose message says so, append the original message and keep the original as the inner exception.

Both handlers have the same gap and need the same treatment, and the comment that speaks only of logging has to mention the warning. If several instances fail, ErrorState is set once per failure; probably the last one is what the user sees, which still has to be checked, while the log holds each of them. A property without a usable back reference probably lands in this catch too, so it would now warn as well. A test should make one back relation fail in the middle of a selection, then assert the warning, the kept forward relation and the fully linked later instance, for both handlers.

@@ -53,8 +53,10 @@
                         {
                             Cntx.AddRelation(selection[i], AIClassProperties, anInfo.Reference);
                             AlfaProperty anProperty = Cntx.FindProperty(AIClassName, AIClassProperties);
-                            // If the back relation fails, the error is logged and the loop moves
-                            // on. The forward relation already added for this instance is kept.
+                            // If the back relation fails, the error is logged and shown as a
+                            // warning, and the loop moves on. The forward relation already added
+                            // for this instance is kept, so the warning says that the link is
+                            // one-way.
                             try
                             {
                                 Cntx.AddRelation(anInfo.Reference, anProperty.BackReference, selection[i]);
@@ -62,6 +64,9 @@
                             catch (Exception ex)
                             {
                                 FileHelper.WriteLogs(ex.GetCombinedMessageFromAllExceptions(), Cntx.LogWriter, AlfaLogEntryType.ERROR, null);
+                                anObject.ErrorState.Set(
+                                    new Exception("A selected instance is linked to the target, but the target could not be linked back: " + ex.Message, ex),
+                                    AppError.Warning);
                                 continue;
                             }
                         }
@@ -114,6 +119,8 @@
                         {
                             Cntx.AddRelation(selection[i], AIClassProperties, anInfo.Reference);
                             AlfaProperty anProperty = Cntx.FindProperty(AIClassName, AIClassProperties);
+                            // A failed back relation leaves a one-way link. It is logged and
+                            // shown as a warning, and the remaining instances are still linked.
                             try
                             {
                                 Cntx.AddRelation(anInfo.Reference, anProperty.BackReference, selection[i]);
@@ -121,6 +128,9 @@
                             catch (Exception ex)
                             {
                                 FileHelper.WriteLogs(ex.GetCombinedMessageFromAllExceptions(), Cntx.LogWriter, AlfaLogEntryType.ERROR, null);
+                                anObject.ErrorState.Set(
+                                    new Exception("A selected instance is linked to the target, but the target could not be linked back: " + ex.Message, ex),
+                                    AppError.Warning);
                                 continue;
                             }
                         }
